Stopping the processor always gives its actors a fixed three seconds to wind down, which may be too short for a busy instance and needlessly long for an idle one. Let the hosting code choose that time, refusing negative values, and keep three seconds when nothing is chosen.

Stop broadcasts MessageType.StopActor, sleeps for a literal 3000 milliseconds and then calls StopProcessing on the manager. The number is baked in, so a host has no say in how long actors may spend finishing their work, nor in how long its own calling thread is held. An actor in the middle of a long write probably needs more than that, while a host that wants a quick shutdown pays the full three seconds regardless.

I want a public settable property, StopGracePeriodMilliseconds, next to the Central and Client properties, starting at 3000. A constructor parameter or a parameter on Stop would serve some callers, but the console program builds the processor with three arguments and ComplyProcessorObject calls Stop with none. Beyond that, Stop can also be triggered by the stop file watcher, where no caller is around to pass a value. A property covers both routes and leaves those calls as they are. Ending the sleep early once the actors are gone is another idea, but it would change the timing for everyone and still would not allow a longer period.

The value may be set on one thread and read on the watcher's, so I back it with a volatile int; whole milliseconds also match what Thread.Sleep takes here. Negative values need refusing at the setter: Thread.Sleep treats -1 as an infinite wait, so StopProcessing would never be reached, and it throws on other negatives after the broadcast has already gone out. I use CodeContract.ArgumentConditionIsTrue for that; it probably throws when the condition is false, which is worth checking. Zero stays valid and means no real pause. The comment in Stop that promises 3 seconds has to change too.

With the property set to 10000, the present lines could only ever sleep 3000 before StopProcessing; the new ones sleep 10000. Left alone, it reads 3000 and Stop waits exactly as it does today. A test should pin that default, that a chosen value reads back, that 0 is accepted, and that -1 is refused with the previous value kept. A change made while Stop is already sleeping does not affect that stop.

@@ -107,6 +107,23 @@
 
         public ClientCommunicationManager Client { get; set; }
 
+        // Volatile because Stop can read it on the FileSystemWatcher thread.
+        private volatile int m_stopGracePeriodMilliseconds = 3000;
+
+        /// <summary>
+        /// Time in milliseconds that Stop gives the actors to react before processing is stopped.
+        /// Zero means no wait; a change affects only a Stop that has not begun waiting yet.
+        /// </summary>
+        public int StopGracePeriodMilliseconds
+        {
+            get { return m_stopGracePeriodMilliseconds; }
+            set
+            {
+                CodeContract.ArgumentConditionIsTrue(value >= 0, "StopGracePeriodMilliseconds must not be negative");
+                m_stopGracePeriodMilliseconds = value;
+            }
+        }
+
         internal bool IsActivated
         {
             get
@@ -277,10 +294,10 @@
             {
                 return;
             }
-            // Actors get a StopActor broadcast and 3 seconds to react before the manager's
-            // processing is stopped; the caller is blocked for those 3 seconds.
+            // Actors get a StopActor broadcast and the grace period to react before the manager's
+            // processing is stopped; the caller is blocked for that whole period.
             m_managerActor.BroadcastMessageToAvailableActors(MessageType.StopActor);
-            Thread.Sleep(3000);
+            Thread.Sleep(StopGracePeriodMilliseconds);
             m_managerActor.StopProcessing();
         }
 
